Every meta screen in the scene table (profile, spin, missions, settings) repeats the same frame by hand: register a prefab under its name, build a canvas root with that same name typed again, add the parts, return it. Item templates, the lobby icons and the feedback stars repeat the same ritual on a smaller scale, and the spin spells out raw delegate creation for each wheel event. What is particular to a screen gets lost. State the frame once, so that each entry shows only its own content. Prefab keys, object names, components, wiring and build order must stay as they are.

I start from what the four screen entries have in common. Each one assigns a function to `EngineHost.Prefabs` under "UI/" plus a name, opens with a `Root` call that takes the same name, "Canvas" and a controller type, adds its parts, and returns the root. Only the middle differs between screens, yet the frame takes up the first and last lines of every entry. The profile calls its root `profile`, the others call it `layer`, and the missions return the result of a `Set` chain where the others return the variable.

The repetition has a cost beyond length. The name in the key and the name of the root are two separate literals that have to agree, and nothing ties them together. If someone adds a screen by copying the spin and changes only the key, the prefab loads under the new name with a root still called "SpinController". The settings entry also hides a real difference inside the noise: its root is "SettingController", but its component is `UISetting`, while the other three screens use one word for both.

The same build, fill and return shape turns up at smaller scale. The flag group template makes a root, hangs a header with a text under it and returns it. The mission row makes a root, adds a button and returns it. Each lobby icon is created, switched off and returned. Each feedback star is created, wired and returned as its `Image`. In all of these a local variable and a return statement exist only because the statement in the middle does not hand the object back.

So I want two small pieces. One takes an object, runs a function on it and returns the same object; as an extension on `GameObject` it reads like the `Set` chains already used here, and I call it `Filled`. The other, `MetaScreen`, takes a screen's name, its controller type and a function for its content, and registers the prefab. With it the name is written once and serves as both key and root name, and the controller stands next to it, so `UISetting` in the settings entry becomes a visible choice.

Timing matters here. Today the registered function runs its body whenever it is invoked, so every invocation builds a new root. `MetaScreen` must therefore not build anything while registering; it stores a function that calls `Root` and then the content function. If it built the root at once and handed out that one object, two loads would share it, which would be a real change. The captured values are two strings and a delegate, none of which change afterwards, so repeated calls do not affect each other.

Take the settings as an example. Under the present lines, invoking the entry at "UI/SettingController" builds a root named "SettingController" with "Canvas" and "UISetting", then adds the form and the feedback button, and returns the root. Under the new lines, `MetaScreen("SettingController", "UISetting", ...)` forms the key "UI/SettingController" by joining the prefix and the name, and the stored function passes "SettingController", "Canvas" and "UISetting" to `Root` in the same order. The content then runs on that root, and `Filled` returns it. The friends table calls a `settings()` function and takes a `GameObject` from it, probably this very entry, and it still receives one built the same way.

The star is the second example. For the row "Control" and n equal to 4, the present lines create "starControl4" with an image and a button, add a click listener bound to the star's image, and yield that image. The new lines create "starControl4" with the same two components, add the same listener inside `Filled`, and take the image from the object that comes back. The parent, the name and the position in the list are unchanged, which matters because the tap handler works out the count from the star's place in its row.

I considered giving every screen a method of its own instead. That would make the registering function short, but each method would still open with `Root` and close with a return, so the two names could still drift apart and the repeated shape would merely move. I also considered a table of plain data describing each screen. The spin wires events and the settings loop over rows, so such a table would need functions in it anyway. Passing the content as a function keeps each body where it is, under the comment that explains it.

The wheel events need their own small helper. The spin builds its delegates by spelling out the cast, the delegate type, the target and the method name, once for the start and once for the finish. I move that expression into `Calls`, which takes a component and a method name. The existing `Wired` cannot do this job, because it looks up a static method of the table and binds it to an object, while the wheel calls an instance method on the controller itself. Keeping the two side by side, each with a comment, makes that difference plain.

I want the delegate to stay bound directly to the component, and not to wrap it in a lambda that calls the method later. The comment on `Wired` says that a copied prefab must call the method on the object's copy, which suggests that the copying step looks at a delegate's target. A closure would put a compiler-made object in that position and probably break the copy. For the same reason the star keeps its image as the bound target and the feedback button keeps the form. `Filled` only runs code at build time and never ends up inside a listener.

Failures should surface where they do now. `CreateDelegate` with "StartSpining" still runs while the spin screen is being built, so a method that no longer exists on the controller throws at that point, as it does today. The odd spellings "StartSpining" and "RecieveGift" are method names looked up by text, so I leave them exactly as they stand. In the form I fetch the `UIFeedbackController` component once and use it for both the send and the cancel button; both lookups ask the same object for the same type, so the target is the same.

One detail to check is the missions entry, which today returns whatever `Set` returns. After the change the root itself is returned and the result of `Set` is dropped. Chains such as the flag panel's treat `Set` as handing back the object it was called on, so the two should be the same object, but that is an assumption about a helper defined elsewhere and is worth confirming. The assignment itself still happens on the root, before it is returned.

A test should pin the outcome and not the helpers. For each of the four keys it can invoke the entry twice and check that the two roots are distinct, bear the screen's name and carry the expected controller, with `UISetting` for the settings. It can also check that the five icons of a lobby effect are inactive, that tapping "starControl4" on a copy of the settings gives four stars in that copy's form, and that the wheel's start and finish events reach the copied spin controller. Those cases cover the names, the order and the bindings, which are all that this rewrite could disturb.

@@ -21,11 +21,7 @@
 				GameObject effect = Child(header, field, "LobbyEffectReceive").Set("LobbyEffectReceive", "speed", 600f)
 					.Set("LobbyEffectReceive", "timeScaleAppear", 0.3f).Set("LobbyEffectReceive", "rangeAppear", 40f);
 				Items(effect, "LobbyEffectReceive", "gItems", Enumerable.Range(0, 5).Select(i =>
-				{
-					GameObject icon = Child(effect, "icon" + i);
-					icon.SetActive(false);
-					return icon;
-				}));
+					Child(effect, "icon" + i).Filled(icon => icon.SetActive(false))));
 				header.Set("UILobbyController", field, effect.GetComponent(Type("LobbyEffectReceive")));
 			}
 		}
@@ -40,73 +36,71 @@
 				.Set("ScrollMapController", "rotateArrow", Enumerable.Range(0, 8).Select(i => i * 30f).ToArray());
 		}
 
+		// A meta screen: the Resources "UI/<name>" prefab, a canvas of that name with the screen's controller. The content
+		// is filled in anew each time the prefab is built, not when it is registered here.
+		static void MetaScreen(string name, string controller, Action<GameObject> content) =>
+			EngineHost.Prefabs["UI/" + name] = () => Root(name, "Canvas", controller).Filled(content);
+
+		// The object itself once its content is in place, for building a screen, a template or a list item in one
+		// expression. The content runs right away; listeners it adds must still be bound to objects of the prefab (Calls,
+		// Wired).
+		static GameObject Filled(this GameObject go, Action<GameObject> content)
+		{
+			content(go);
+			return go;
+		}
+
 		static void MetaPrefabs()
 		{
 			// The profile: the name, avatar and flag panels, hidden until the profile opens one (each listens to op 15's reply
 			// while shown); the avatar cells, and the flag cells sorted under a letter group whose header text is the first
 			// child of its first child.
-			EngineHost.Prefabs["UI/ProfileController"] = () =>
+			MetaScreen("ProfileController", "ProfileController", profile =>
 			{
-				GameObject profile = Root("ProfileController", "Canvas", "ProfileController");
 				Part(profile, "changeNameController", false, "ChangeNameController");
 				Part(profile, "changeAvatarController", false, "ChangeAvatarController").Set("ChangeAvatarController", "gAvatarItemPrefab", Asset("AvatarItem", "ElementUIChangeAvatar"));
-				GameObject group = EngineHost.BuildAsset(() =>
-				{
-					GameObject g = Root("GroupFlag");
-					Child(Child(g, "header"), "txtGroup", "Text");
-					return g;
-				});
+				GameObject group = EngineHost.BuildAsset(() => Root("GroupFlag")
+					.Filled(g => Child(Child(g, "header"), "txtGroup", "Text")));
 				Part(profile, "changeFlagController", false, "ChangeFlagController").Set("ChangeFlagController", "gGroupFlagPrefab", group)
 					.Set("ChangeFlagController", "gFlagItemPrefab", Asset("FlagItem", "ElementUIChangeFlag"));
-				return profile;
-			};
+			});
 			// The spin: eight prize tiles, one per wheel slot; the wheel's start and finish events call the controller, as
 			// wired in the editor.
-			EngineHost.Prefabs["UI/SpinController"] = () =>
+			MetaScreen("SpinController", "SpinController", layer =>
 			{
-				GameObject layer = Root("SpinController", "Canvas", "SpinController");
 				Component spin = layer.GetComponent(Type("SpinController"));
 				GameObject wheel = Child(layer, "wheel", "PrizeWheel");
 				Items(layer, "SpinController", "listGifts", Enumerable.Range(1, 8).Select(i => Child(wheel, "gift" + i, "ElementGiftSpin").GetComponent(Type("ElementGiftSpin"))));
 				I2.MiniGames.PrizeWheel prizeWheel = wheel.GetComponent<I2.MiniGames.PrizeWheel>();
-				prizeWheel.onStartSpinning.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), spin, "StartSpining"));
-				prizeWheel.onFinishSpinning.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), spin, "FinishSpin"));
-				return layer;
-			};
+				prizeWheel.onStartSpinning.AddListener(Calls(spin, "StartSpining"));
+				prizeWheel.onFinishSpinning.AddListener(Calls(spin, "FinishSpin"));
+			});
 			// The missions and achievements: one row template for both lists, its claim button wired to RecieveGift as in the
 			// editor.
-			EngineHost.Prefabs["UI/MissionController"] = () =>
+			MetaScreen("MissionController", "MissionController", layer =>
 			{
-				GameObject layer = Root("MissionController", "Canvas", "MissionController");
-				GameObject row = EngineHost.BuildAsset(() =>
-				{
-					GameObject r = Root("ElementMission", "ElementMission");
-					ButtonTo(r, "btMission", r.GetComponent(Type("ElementMission")), "RecieveGift");
-					return r;
-				});
-				return layer.Set("MissionController", "prefabElementMission", row);
-			};
+				GameObject row = EngineHost.BuildAsset(() => Root("ElementMission", "ElementMission")
+					.Filled(r => ButtonTo(r, "btMission", r.GetComponent(Type("ElementMission")), "RecieveGift")));
+				layer.Set("MissionController", "prefabElementMission", row);
+			});
 			// The settings with the feedback form, hidden until the settings' feedback button shows it (wired in the editor to
 			// the form's SetActive(true)): four rows of five stars, each star wired to its row's ChooseStar* with its count
 			// (tap starControl4: four stars), the comment (textComment), send and cancel.
-			EngineHost.Prefabs["UI/SettingController"] = () =>
+			MetaScreen("SettingController", "UISetting", layer =>
 			{
-				GameObject layer = Root("SettingController", "Canvas", "UISetting");
 				GameObject form = Part(layer, "uiFeedback", false, "UIFeedbackController");
+				Component feedback = form.GetComponent(Type("UIFeedbackController"));
 				foreach (string row in starRows)
 				{
 					Items(form, "UIFeedbackController", "listStar" + row, Enumerable.Range(1, 5).Select(n =>
-					{
-						GameObject star = Child(form, "star" + row + n, "Image", "Button");
-						star.GetComponent<Button>().onClick.AddListener(Wired<UnityAction>(star.GetComponent<Image>(), nameof(ChooseStar)));
-						return star.GetComponent<Image>();
-					}));
+						Child(form, "star" + row + n, "Image", "Button")
+							.Filled(star => star.GetComponent<Button>().onClick.AddListener(Wired<UnityAction>(star.GetComponent<Image>(), nameof(ChooseStar))))
+							.GetComponent<Image>()));
 				}
-				ButtonTo(form, "btSendFeedback", form.GetComponent(Type("UIFeedbackController")), "ClickSend");
-				ButtonTo(form, "btCancelFeedback", form.GetComponent(Type("UIFeedbackController")), "ClickCancel");
+				ButtonTo(form, "btSendFeedback", feedback, "ClickSend");
+				ButtonTo(form, "btCancelFeedback", feedback, "ClickCancel");
 				Child(layer, "btFeedback", "Image", "Button").GetComponent<Button>().onClick.AddListener(Wired<UnityAction>(form, nameof(Show)));
-				return layer;
-			};
+			});
 		}
 
 		static readonly string[] starRows = { "Control", "Gameplay", "Graphics", "Other" };
@@ -127,6 +121,11 @@
 
 		static void Show(GameObject go) => go.SetActive(true);
 
+		// A call wired in the editor without an argument: the component's own method by name, bound to the component
+		// itself. A name the component does not have throws while the prefab is built.
+		static UnityAction Calls(Component target, string method) =>
+			(UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method);
+
 		// A call wired in the editor with a fixed argument: a static method of the table bound to the object it acts on, so
 		// that the copy of a prefab calls it on the object's copy.
 		static T Wired<T>(object target, string method) where T : Delegate =>
